Most of the payoff rules are pinned down by a single worked example: one amortised debt, one one-off payment, one annuity term, one fast-forward start date and one extra payment for the snowball. A rule could hold only for those numbers and the tests would still pass.

The tests should check the shape every schedule must have (how each payment splits, its dates, the running balance and totals) across several debts. They should also cover zero extra payment, more annuity terms, more amount formats, a debt that needs no fast-forward and the exact IDs after an upgrade.

Today the schedule test follows one debt in detail. 1234.56 at 7% gives 7.20 of interest and 492.80 of principal in the first payment, and the last payment falls three months after Month. The rest of that test checks single values: the one-off case's amounts, the stuck debt's empty schedule. Nothing says that each payment is its interest plus its principal, that payments fall a month apart, that the ending balance drops by the principal each time, or that the principals add back up to the starting balance. Those are the real rules of an amortisation schedule. A slip in how the calculator carries the balance from one month to the next could keep the first and last numbers of one example right and still be wrong in the middle.

So the centre of the work is one shared check, AssertConsistent, which takes a simple schedule and the balance it started from. It walks the payments and asserts several things. Amount equals Interest plus Principal to the cent. The date is Month plus i + 1 months, since a debt built by Debt starts at Month and its first payment is one month later. A running balance, reduced by each principal, matches EndingBalance to the cent. After the walk it checks the remaining rules: the last ending balance is 0, the principals sum to the balance, the interests sum to TotalInterest, and PayoffBy is the last payment's date. The annuity test already relies on that last point. I compare with two decimals because interest is rounded to cents while the running sum is plain floating point.

I want this as a helper and not as extra asserts inside each test, because it applies to every schedule the file builds for a debt starting at Month. I use it in a new theory over four debts: the existing 1234.56/7%/500, an interest-free 1000/100, 5000 at 18% paying 250, and 250.75 at 29% paying 20. I also use it for the one-off debt with interest and for the annuity debts. The theory adds one more rule: every payment except the last is exactly the monthly payment, and the last is at most that. This follows from the first test's own claim that the last payment covers only what is left. The helper builds its expected dates from Month, so it only suits debts that start there. Its comment says so, and I do not use it on the fast-forward debt.

The one-off case today has no interest, so it cannot show whether the extra 300 is applied before or after the month's interest. I add the same one-off on 1000 at 12% paying 100. The first amount must be 400. I expect that to split into 10.00 of interest and 390 of principal, and the consistency check then confirms the rest of the schedule carries on from 610. The stuck case today sits exactly on the edge, with the 10.00 payment equal to the 10.00 of interest. I add a payment of 5, clearly below the interest, which must also give an empty schedule and a PayoffBy of Month. Together the two cases pin the condition from both sides of equality.

The snowball theory always sets ExtraPayment to 100, so the total it checks is always 490. That cannot tell whether the extra is added, doubled or fixed. I add an extra parameter and run each strategy with 100 and with 0, and the total becomes 390 + extra: 490 and 390. I keep extra as an int so the expected value stays an int literal-like expression, as 490 was. That avoids changing how Assert.Equal binds against TotalMonthlyPayment. The strategy still decides which debt comes first whatever the extra is, so the first-name check stays. The interest-saved and years-saved checks keep their exact formulas. I also keep InterestSaved > 0 for the zero case. With no extra, debts that clear still roll their payments into the target, so I expect the snowball plan to save interest on this set. Small, for example, clears well before Big and frees its 40 a month.

The rolling test checks that Target is fed by debts 2 and 3 and that the deleted debt leaves Target's payments alone. It does not check that the deleted debt is missing from Target's Snowballs, though the test name promises nothing from it. I repeat the ParentDebtID check on the run with the deleted debt, expecting 2 and 3 again and not 4. I also assert that rolling can only bring Target's payoff forward: plan[0].PayoffBy is no later than Target alone. Debts is rebuilt on every call, so taking Debts(false)[0] for the simple run does not share state with the snowball run.

The annuity test uses one twelve-month term, checks 183.36 and the payoff date, and checks 1200 over twelve months giving 100. I add a theory with no interest and other terms: 1200 over 6 months gives 200, 1200 over 24 gives 50, and 900 over 3 gives 300. The term comes from moving TargetPayoffDate; the existing 12-month case shows the count runs from Month to that date. Each case must have exactly that many payments and pay off on the target date, and its schedule must pass AssertConsistent. I keep interest-bearing terms other than twelve out of the theory. Whether a rounded annuity lands exactly in the target month depends on how CalculateAnnuity rounds, and I do not want the test to rest on a guess about that. For the existing 2000 at 18% case, where the test already asserts the payoff month, I add the consistency check.

IsPositiveDecimal has five cases. They cover the boundaries on one side but leave some plain valid inputs out: "0", a single decimal "7.5", a whole "100", the smallest cent "0.01". They also miss an invalid "1.234" that is a second three-decimal shape, and a negative fraction "-0.5". The test's comment already states the rules these follow: up to two decimals pass, a minus sign fails. So the new rows only apply it.

The fast-forward test derives past from the schedule and never checks how many past payments there are. The comment says payments fall on the first of each month up to Month, and the one on Month is not past on the first of the month. Payments start one month after the start date, which is four months back, so they are at Month − 3, − 2, − 1 and Month. That makes three past payments when today is the first and four otherwise. I assert exactly that, using DateTime.Today == Month to choose. I also add the opposite case: a debt starting at Month has its first payment a month later, nothing before today, and IsNeedFastForward false.

The database test claims to keep IDs but only compares the surviving ID across two opens. If the upgrade renumbered rows, the check would still pass. I assert that the upgraded "Old" debt has ID 3 and the survivor ID 5. I also check the survivor the way the first debt is checked: name "Paid", RemainingBalance and EditedBalance 50, StartDate Month, and no transactions, since the only stored payment belongs to debt 3. After the new debt is saved, the list must hold exactly "New" and "Paid". That shows the save neither resurrects the deleted debt nor replaces the old one.

For an example under the present lines, the snowball theory with HIGHEST_BALANCE_FIRST expects "Big" first and a total of 490. Under the new lines the same strategy runs twice, expecting 490 with extra 100 and 390 with extra 0. For a second example, the interest-free annuity of 1200 over 6 months is not exercised now. With the change it must give 200. The schedule must hold six payments of 200 dated Month + 1 through Month + 6, with ending balances 1000, 800 and so on down to 0, and PayoffBy must equal Month + 6.

The file's header describes its helpers, so I mention AssertConsistent there next to Debt and Alone. No existing assertion is loosened or dropped. The only existing assertion rewritten is the 490 check, which becomes 390 + extra and equals 490 for the original rows. The ExtraPayment assignment now takes the parameter. Everything added calls only Debt, Alone, the schedule and debt members the file already reads, Settings, DebtDatabase, and xUnit and LINQ calls.

@@ -1,7 +1,8 @@
 /*
  * Calls the payoff calculator, the Debt model, the input parser and DebtDatabase directly, without
  * the device. Debt builds a debt that starts at the first of the current month with all its
- * balances equal, and Alone runs the no-snowball schedule for it. The snowball tests set Settings
+ * balances equal, Alone runs the no-snowball schedule for it and AssertConsistent checks the sums
+ * and dates every such schedule should hold. The snowball tests set Settings
  * before CalculatePayoffSchedule and then read the totals it leaves in static properties.
  */
 using System;
@@ -53,6 +54,30 @@
 
         static DebtWithSchedule Alone(Debt debt) => PayoffScheduleCalculator.CalculateSimplePayoffSchedule(new List<Debt> { debt })[0];
 
+        /// <summary>
+        /// Checks what every schedule of a debt starting at Month should hold: each payment is its
+        /// interest plus its principal, falls a month after the one before and brings the balance
+        /// down by its principal; the principals add up to the starting balance, the interest to
+        /// TotalInterest, and the last payment, which clears the debt, is dated PayoffBy.
+        /// </summary>
+        static void AssertConsistent(DebtWithSchedule debt, double balance)
+        {
+            var schedule = debt.Schedule;
+            var left = balance;
+            for (int i = 0; i < schedule.Count; i++)
+            {
+                var payment = schedule[i];
+                Assert.Equal(payment.Interest + payment.Principal, payment.Amount, 2);
+                Assert.Equal(Month.AddMonths(i + 1), payment.Date);
+                left -= payment.Principal;
+                Assert.Equal(left, payment.EndingBalance, 2);
+            }
+            Assert.Equal(0, schedule.Last().EndingBalance);
+            Assert.Equal(balance, schedule.Sum(p => p.Principal), 2);
+            Assert.Equal(schedule.Sum(p => p.Interest), debt.TotalInterest, 2);
+            Assert.Equal(schedule.Last().Date, debt.PayoffBy);
+        }
+
         [Fact]
         public void Schedule_RoundsInterestToCents_CutsLastPayment_StopsBelowInterest_AndAddsOneOffToFirst()
         {
@@ -73,22 +98,51 @@
             var stuck = Alone(Debt("B", 1000, 0.12, 10));
             Assert.Empty(stuck.Schedule);
             Assert.Equal(Month, stuck.PayoffBy);
+            // Below the interest, 5.00 against 10.00, no schedule is made either.
+            var below = Alone(Debt("B", 1000, 0.12, 5));
+            Assert.Empty(below.Schedule);
+            Assert.Equal(Month, below.PayoffBy);
 
             var oneOff = Debt("C", 1000, 0, 100);
             oneOff.OneofextraPayment = 300;
             // Without interest, the one-off 300 joins the first payment and six payments of 100
             // clear the remaining 600.
             Assert.Equal(new double[] { 400, 100, 100, 100, 100, 100, 100 }, Alone(oneOff).Schedule.Select(p => p.Amount));
+
+            // With interest the one-off still joins only the first payment, and the rest of the
+            // schedule carries on from what that payment leaves.
+            var oneOffWithInterest = Debt("D", 1000, 0.12, 100);
+            oneOffWithInterest.OneofextraPayment = 300;
+            var withInterest = Alone(oneOffWithInterest);
+            Assert.Equal(400, withInterest.Schedule[0].Amount, 2);
+            AssertConsistent(withInterest, 1000);
         }
 
         [Theory]
-        [InlineData(Settings.HIGHEST_INTEREST_FIRST, "High rate")]
-        [InlineData(Settings.LOWEST_BALANCE_FIRST, "Small")]
-        [InlineData(Settings.HIGHEST_BALANCE_FIRST, "Big")]
-        public void Snowball_TargetsDebtByStrategy_AndSavesInterestAndYears(int strategy, string first)
+        [InlineData(1234.56, 0.07, 500)]
+        [InlineData(1000, 0, 100)]
+        [InlineData(5000, 0.18, 250)]
+        [InlineData(250.75, 0.29, 20)]
+        public void Schedule_SplitsEachPaymentIntoInterestAndPrincipal_MonthByMonth(double balance, double interest, double payment)
+        {
+            var debt = Alone(Debt("A", balance, interest, payment));
+            AssertConsistent(debt, balance);
+            // Only the last payment may fall short of the monthly payment.
+            Assert.All(debt.Schedule.Take(debt.Schedule.Count - 1), p => Assert.Equal(payment, p.Amount, 2));
+            Assert.True(debt.Schedule.Last().Amount <= payment);
+        }
+
+        [Theory]
+        [InlineData(Settings.HIGHEST_INTEREST_FIRST, "High rate", 100)]
+        [InlineData(Settings.LOWEST_BALANCE_FIRST, "Small", 100)]
+        [InlineData(Settings.HIGHEST_BALANCE_FIRST, "Big", 100)]
+        [InlineData(Settings.HIGHEST_INTEREST_FIRST, "High rate", 0)]
+        [InlineData(Settings.LOWEST_BALANCE_FIRST, "Small", 0)]
+        [InlineData(Settings.HIGHEST_BALANCE_FIRST, "Big", 0)]
+        public void Snowball_TargetsDebtByStrategy_AndSavesInterestAndYears(int strategy, string first, int extra)
         {
             Settings.CurrentStrategy = strategy;
-            Settings.ExtraPayment = 100;
+            Settings.ExtraPayment = extra;
             // Each strategy puts a different debt first: High rate has the highest rate, Small the
             // lowest balance and Big the highest balance.
             var debts = new List<Debt> { Debt("High rate", 3000, 0.24, 150), Debt("Small", 800, 0.05, 40), Debt("Big", 9000, 0.08, 200) };
@@ -99,8 +153,8 @@
             var plan = PayoffScheduleCalculator.CalculatePayoffSchedule(debts, true);
 
             Assert.Equal(first, plan[0].Name);
-            // 150 + 40 + 200, plus the extra 100.
-            Assert.Equal(490, PayoffScheduleCalculator.TotalMonthlyPayment);
+            // 150 + 40 + 200, plus the extra payment: 490 with 100 and 390 with none.
+            Assert.Equal(390 + extra, PayoffScheduleCalculator.TotalMonthlyPayment);
             var alone = PayoffScheduleCalculator.CalculateSimplePayoffSchedule(debts);
             // Interest saved is the simple plans' total interest less the snowball plan's; years
             // saved is the gap between the two latest payoff dates, in days divided by 365.
@@ -133,10 +187,14 @@
             // Both other debts feed Target; sorting the IDs makes the check independent of the
             // order they roll in.
             Assert.Equal(new[] { 2, 3 }, plan[0].Snowballs.Select(s => s.ParentDebtID).OrderBy(id => id));
+            // Rolling payments in can only bring Target's payoff forward.
+            Assert.True(plan[0].PayoffBy <= Alone(Debts(false)[0]).PayoffBy);
 
             var withDeleted = PayoffScheduleCalculator.CalculatePayoffSchedule(Debts(true), true);
             // The deleted debt changes none of Target's payments.
             Assert.Equal(plan[0].Schedule.Select(p => p.Amount), withDeleted[0].Schedule.Select(p => p.Amount));
+            // Nor does it add a snowball of its own: Target is still fed by debts 2 and 3 only.
+            Assert.Equal(new[] { 2, 3 }, withDeleted[0].Snowballs.Select(s => s.ParentDebtID).OrderBy(id => id));
         }
 
         [Fact]
@@ -148,9 +206,27 @@
             // the target month.
             Assert.Equal(183.36, debt.TargetMonthlyPayment);
             Assert.Equal(debt.TargetPayoffDate, Alone(debt).PayoffBy);
+            AssertConsistent(Alone(debt), 2000);
 
             // Without interest the balance is split over the 12 months: 1200 / 12 = 100.
             Assert.Equal(100, Debt("B", 1200, 0, 0).CalculateAnnuity());
+        }
+
+        [Theory]
+        [InlineData(1200, 6, 200)]
+        [InlineData(1200, 24, 50)]
+        [InlineData(900, 3, 300)]
+        public void Annuity_WithoutInterest_SplitsBalanceOverMonthsToTarget(double balance, int months, double expected)
+        {
+            var debt = Debt("B", balance, 0, 0);
+            debt.TargetPayoffDate = Month.AddMonths(months);
+            debt.TargetMonthlyPayment = debt.CalculateAnnuity();
+            // Each month pays the same share, and the last share lands in the target month.
+            Assert.Equal(expected, debt.TargetMonthlyPayment);
+            var alone = Alone(debt);
+            Assert.Equal(months, alone.Schedule.Count);
+            Assert.Equal(debt.TargetPayoffDate, alone.PayoffBy);
+            AssertConsistent(alone, balance);
         }
 
         [Theory]
@@ -159,6 +235,12 @@
         [InlineData("12.345", false, 0)]
         [InlineData("-1", false, 0)]
         [InlineData("abc", false, 0)]
+        [InlineData("0", true, 0)]
+        [InlineData("7.5", true, 7.5)]
+        [InlineData("100", true, 100)]
+        [InlineData("0.01", true, 0.01)]
+        [InlineData("1.234", false, 0)]
+        [InlineData("-0.5", false, 0)]
         public void IsPositiveDecimal_TakesCentsOnly(string text, bool ok, double value)
         {
             // Up to two decimals pass and empty text passes as zero; three decimals, a minus sign
@@ -176,6 +258,8 @@
             // past.
             var debt = Alone(Debt("A", 1200, 0.12, 100, Month.AddMonths(-4)));
             var past = debt.Schedule.FindAll(p => p.Date < DateTime.Today);
+            // Payments at Month − 3, − 2, − 1 and Month: three past on the first, four after it.
+            Assert.Equal(DateTime.Today == Month ? 3 : 4, past.Count);
             Assert.True(debt.IsNeedFastForward);
 
             var moved = Alone(debt.FastForward());
@@ -191,6 +275,16 @@
         }
 
         [Fact]
+        public void FastForward_NotNeededForDebtStartingThisMonth()
+        {
+            // The first payment falls a month after Month, so nothing is past yet.
+            var debt = Alone(Debt("A", 1200, 0.12, 100));
+            Assert.DoesNotContain(debt.Schedule, p => p.Date < DateTime.Today);
+            Assert.False(debt.IsNeedFastForward);
+            Assert.Equal(Month.AddMonths(1), debt.Schedule[0].Date);
+        }
+
+        [Fact]
         public void Database_UpgradesOlderFileKeepingIdsAndPayments_ThenStoresNewDebtsPayments()
         {
             var file = Path.Combine(Directory.CreateTempSubdirectory("money-db-").FullName, "DebtDB.db3");
@@ -213,9 +307,15 @@
                 // StartDate from BalanceDate, Isoneofextra reads true and the payment is kept.
                 Assert.Equal(("Old", 700.0, 700.0, Month, true), (debt.Name, debt.RemainingBalance, debt.EditedBalance, debt.StartDate, debt.Isoneofextra));
                 Assert.Equal(100, debt.Transactions.Single().Amount);
+                Assert.Equal(3, debt.ID);
                 upgraded.DeleteDebt(debt);
-                // The deleted debt drops out of the list, leaving only debt 5.
-                id = upgraded.GetDebtsWithTransactions().Single().ID;
+                // The deleted debt drops out of the list, leaving only debt 5, upgraded the same
+                // way and without payments.
+                var paid = upgraded.GetDebtsWithTransactions().Single();
+                Assert.Equal(("Paid", 50.0, 50.0, Month), (paid.Name, paid.RemainingBalance, paid.EditedBalance, paid.StartDate));
+                Assert.Empty(paid.Transactions);
+                id = paid.ID;
+                Assert.Equal(5, id);
             }
             using (var reopened = new DebtDatabase(file))
             {
@@ -224,6 +324,8 @@
                 var added = reopened.SaveDebtWithTransactions(new Debt { Name = "New", Transactions = { new Payment { Amount = 20 } } });
                 // The ID returned by the save finds the new debt together with its stored payment.
                 Assert.Equal(20, reopened.GetDebtWithTransactions(added).Transactions.Single().Amount);
+                // The save neither brings back the deleted debt nor replaces the one left.
+                Assert.Equal(new[] { "New", "Paid" }, reopened.GetDebtsWithTransactions().Select(d => d.Name).OrderBy(n => n));
             }
         }
     }
